When a passenger types a membership number, picks the other frequent flyer program and then goes back, the number they typed is gone and has to be entered again. One mistaken tap in the picker is enough to lose it.

Let a page choose, per control, to have the number kept for each program and put back when that program is selected again. This should be off by default, so existing pages behave exactly as now. A number that comes back must count as not validated, and turning the choice off should forget whatever was kept.

The loss comes from the setter of SelectedFrequentFlyerProgram. Once the new value is stored and announced, any non-empty selection assigns null to FrequentFlyerProgramNumber and then clears the error text and error flag. That reset is sensible, because a number for one program means nothing to the other. But the old number is not put anywhere first, so returning to the earlier program finds an empty field.

I want to keep the reset and add a memory beside it, keyed by program name. The names are already what the selection holds, and the setter compares them ordinally, which matches how a string-keyed dictionary compares by default. The memory has to be opt-in. The passenger selection view model picks the first program right after creating this control, and the guest page empties the number itself; neither asks for restored values, so both must keep today's clearing. A bool property that starts false and raises change notification like its neighbours gives that.

The number is saved at the moment a program is left, not each time it changes. Saving in the number setter would need care to stop the reset itself from overwriting the saved value with null, since by then the new program is already selected. Saving at the top of the selection change, before the field is replaced and before OnPropertyChanged runs, pairs the number with the program it was typed for. It also means a listener that reacts to the new selection by touching the number cannot disturb what is saved.

The validated flag is the subtle part. The number setter only resets it on a real change, as the header comment describes. If I assigned the remembered number directly over the current one, and a passenger had the same digits under both programs, nothing would change and a validation done for one program would carry over to the other. So I leave the null assignment where it is and restore afterwards. The cost is one extra notification when a number is put back; the gain is that a restored number always arrives unvalidated.

Take programs A and B, with "123" typed under A. Today, selecting B gives null, and selecting A again also gives null. With remembering on, selecting B stores "123" under A and shows null, since B has nothing stored; typing "456" and selecting A stores "456" under B and brings back "123". Selecting B once more brings back "456". With remembering off, the same steps give null after every selection, exactly as now.

Clearing the selection needs its own thought, because a null or empty selection leaves the number and error alone. Going from A to null stores "123" under A and leaves it in the field; going from null back to A resets and then restores "123". Anything typed while no program is selected belongs to no program, so it is dropped at the next selection, which is what happens to it today. If the passenger empties the field under A before leaving, the empty value is what gets stored, so the earlier digits do not reappear.

Switching the option off should drop everything stored. Otherwise a page that turns it off and later on again, perhaps for a different passenger, could see an old number return. Switching it on partway through needs nothing special: the current program's number is saved when that program is left. The error is still cleared on every non-empty selection, including one that restores a number, because the restored value is waiting to be checked again. The header comment and the one inside the setter both describe plain clearing, so they need to mention the new case.

Tests should pin the default first: A, "123", B, A ends with null. Then, with the option on, the same path ends with "123" and the validated flag false, even if it was true before leaving. I would add the case of equal digits under both programs, the detour through a null selection, and switching the option off and on between selections, which should leave nothing to restore.

@@ -3,7 +3,8 @@
  * field. It also carries flags for validation state, read-only input, error display and whether
  * the picker is enabled. Choosing a program clears the number and any error. Every change to the
  * number resets the validated flag, so clearing the number through a new selection also drops that
- * flag when a number had been entered.
+ * flag when a number had been entered. An owner can opt in to having the number remembered for each
+ * program; choosing a program again then puts its number back, still to be validated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private bool _frequentFlyerProgramSelectionIsEnabled = true;
     private List<string> _frequentFlyerPrograms;
 
+    private bool _frequentFlyerProgramNumberIsRemembered;
+    // Keyed by program name; holds the number each program had when it was last left.
+    private readonly Dictionary<string, string> _rememberedFrequentFlyerProgramNumbers = new Dictionary<string, string>();
+
     public FrequentFlyerPickerControlViewModel()
     {
         // Two entries, each a localized string resolved when the view model is constructed.
@@ -129,6 +134,30 @@
         }
     }
 
+    /// <summary>
+    /// When true, the number is kept for each program and put back when that program is selected
+    /// again. Off by default. Switching it off forgets every number kept so far.
+    /// </summary>
+    public bool FrequentFlyerProgramNumberIsRemembered
+    {
+        get => _frequentFlyerProgramNumberIsRemembered;
+        set
+        {
+            if (_frequentFlyerProgramNumberIsRemembered == value)
+            {
+                return;
+            }
+
+            _frequentFlyerProgramNumberIsRemembered = value;
+            if (!value)
+            {
+                _rememberedFrequentFlyerProgramNumbers.Clear();
+            }
+
+            OnPropertyChanged();
+        }
+    }
+
     public List<string> FrequentFlyerPrograms
     {
         get => _frequentFlyerPrograms;
@@ -154,16 +183,31 @@
                 return;
             }
 
+            // Keep the number under the program being left, before the new selection is announced.
+            // A number entered while no program is selected belongs to none and is not kept.
+            if (_frequentFlyerProgramNumberIsRemembered && !string.IsNullOrEmpty(_selectedFrequentFlyerProgram))
+            {
+                _rememberedFrequentFlyerProgramNumbers[_selectedFrequentFlyerProgram] = _frequentFlyerProgramNumber;
+            }
+
             _selectedFrequentFlyerProgram = value;
             OnPropertyChanged();
 
             // Only a non-empty selection resets the input. The number goes to null, which also
-            // clears the validated flag if a number was present, and then the error text and error
-            // flag are cleared. Clearing the selection to null or empty leaves the number and the
-            // error as they were.
+            // clears the validated flag if a number was present, a remembered number is put back,
+            // and then the error text and error flag are cleared. Clearing the selection to null
+            // or empty leaves the number and the error as they were.
             if (!string.IsNullOrEmpty(_selectedFrequentFlyerProgram))
             {
                 FrequentFlyerProgramNumber = null;
+
+                // Restoring only after the reset keeps the validated flag from carrying over when
+                // both programs hold the same number.
+                if (_frequentFlyerProgramNumberIsRemembered
+                    && _rememberedFrequentFlyerProgramNumbers.TryGetValue(_selectedFrequentFlyerProgram, out string rememberedNumber))
+                {
+                    FrequentFlyerProgramNumber = rememberedNumber;
+                }
 
                 FrequentFlyerProgramError = string.Empty;
                 FrequentFlyerProgramHasError = false;
